The chest-reward window always uses nine chests. The count is hard-wired in three places: the grid top-up, the per-open skin chance and, indirectly, the open count at which the skin becomes certain. A designer who wants a smaller or larger chest room has to change code. A grid authored with extra children shows all of them.

The number of chests should be settable on the component, with nine as the default so that current behaviour is unchanged. The skin odds should follow the chosen count. With fewer chests, opening every one of them must still guarantee the rolled skin.

Today `InitGridCell` computes `needCreateCount = 9 - parent.childCount` and clones the first child until there are nine. When the grid already has nine or more children it adds none and removes none, so every active child that carries `MCellChestReward` gets initialised. In `OnChestRewardOpen` the skin roll succeeds when `rand < (1 + openChestCount) / 9f` or when `openChestCount >= 6`. The nine in that denominator is the grid size in disguise: after the last of nine chests the chance would reach 10/9. The window creator only calls `UIManager.Instance.CreateWindow<MChestRoom>()` and has no way to shape the room.

I want a public `chestCount` field with a default of 9, so it shows in the inspector. A caller can also set it on the returned component before `Start` runs. Any value below 1 resolves to 1, because the grid always clones `GetChild(0)` and a zero-chest room makes no sense. A small private property returns that clamped value so that the grid code and the roll share one rule.

In `InitGridCell` the top-up target becomes the resolved count. After cloning, I walk every child of the panel and set it active when its index is below the count and inactive otherwise. `GetComponentsInChildren` skips inactive objects by default, so the loop that calls `cell.Init(i, ...)` only sees the shown cells. `ChangeCellToSkin` builds its list the same way, so the index a cell was given still points at that cell. I prefer hiding extras to destroying them. Destroying children of an authored prefab is harder to reverse, and `Destroy` is deferred to the end of the frame, so `GetComponentsInChildren` in the same call would still return the doomed cells.

In `OnChestRewardOpen` the denominator becomes the resolved count as a float. The certainty threshold becomes `Mathf.Min(6, count)`. I considered scaling the six in proportion to the grid. With nine chests that would be about two thirds, but a proportional rule rounds awkwardly and changes nothing for the default. Using the minimum keeps six for every room of six or more and makes the last chest decisive in smaller rooms. For rooms of seven or fewer the linear chance already reaches certainty no later than the threshold, so the threshold mostly matters for rooms of eight or more.

Two examples. With the default nine, a player on the 2nd open rolls against (1+2)/9 = 1/3, the same as now, and the 6th open is certain, also as now. With `chestCount = 4` under the present code, the grid is topped up to nine anyway and the odds stay at ninths. Under the new code the grid shows four chests, the 1st open rolls against 2/4 = 0.5, and the 4th open is certain because `Mathf.Min(6, 4)` is 4.

There is one visible change at the default. Today a grid authored with more than nine children has all of its active children initialised and openable. Now anything past the ninth is hidden. I think that is the point of a fixed count, and such a grid probably does not exist in the current prefab. Still, it belongs in the description. A child that was deliberately inactive in the first `chestCount` slots would now be switched on. The cells are probably all active templates, but that still has to be checked on the prefab. Keys are untouched: the room can still only be opened as far as keys allow. A count larger than keys plus the one video refill simply leaves chests closed, as the nine-chest room already can.

The count is read twice, once in `InitGridCell` and again on every open. Changing it after `Start` would make the odds disagree with the grid. The field comment therefore says it is meant to be set up front. The header comment and the two comments inside the changed methods mention nine chests or the 1/3 example, so I reword them to describe the configurable count and keep the default example.

A test should pin down several things. At the default the grid ends with exactly nine active cells and the roll still uses ninths with certainty at six. A value of 4 leaves four active cells, gives 0.5 on the first open and is certain on the fourth. A grid pre-authored with twelve children and a count of 9 initialises only indices 0 to 8. A count of 0 behaves like 1. `ChangeCellToSkin(index)` must hit the same cell that reported `index`.

@@ -1,6 +1,6 @@
 /*
- * Runs the chest-reward window. On Start it fills a nine-cell grid with gold chests and rolls
- * whether a locked reward skin can appear. Each opened cell reports back through
+ * Runs the chest-reward window. On Start it fills the grid with chestCount gold chests (nine by
+ * default) and rolls whether a locked reward skin can appear. Each opened cell reports back through
  * OnChestRewardOpen, which refreshes the key display and may turn that cell into the rolled skin.
  * When keys run out, a rewarded video can refill them to three once; after that only the finish
  * control remains. Closing pops the window out and resets the game.
@@ -16,6 +16,19 @@
     public GameObject gridPanel;
 
     /// <summary>
+    /// Number of chests shown in the grid, read in InitGridCell and on every open, so set it before
+    /// Start. Missing cells are cloned from the first child and extra children are hidden. The skin
+    /// chance per open is scaled to this count and becomes certain at the 6th open, or at the last
+    /// chest when there are fewer than six. Values below 1 are treated as 1.
+    /// </summary>
+    public int chestCount = 9;
+
+    int ResolvedChestCount
+    {
+        get { return Mathf.Max(1, chestCount); }
+    }
+
+    /// <summary>
     /// Holds the skin id rolled in InitGridCell, or -1 when no skin was rolled. It is read each
     /// time a chest opens.
     /// </summary>
@@ -118,9 +131,10 @@
     public void InitGridCell()
     {
         var parent = gridPanel.transform;
-        // Tops the grid up to nine children by cloning the first child, which must exist. A grid
-        // that already has nine or more children gets no new ones.
-        var needCreateCount = 9 - parent.childCount;
+        var cellCount = ResolvedChestCount;
+        // Tops the grid up to cellCount children by cloning the first child, which must exist. A
+        // grid that already has enough children gets no new ones.
+        var needCreateCount = cellCount - parent.childCount;
         var gridPrefab = gridPanel.transform.GetChild(0);
 
         var canGetSkinId = GenerateRewardSkin();
@@ -131,6 +145,13 @@
         for (int i = 0; i < needCreateCount; i++)
         {
             Instantiate(gridPrefab).SetParent(parent, false);
+        }
+
+        // Children beyond cellCount are hidden. GetComponentsInChildren skips inactive objects, so
+        // only the shown cells are initialised and indexed, here and in ChangeCellToSkin.
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            parent.GetChild(i).gameObject.SetActive(i < cellCount);
         }
 
         var GridList = gridPanel.GetComponentsInChildren<MCellChestReward>();
@@ -202,9 +223,13 @@
         {
             var rand = UnityEngine.Random.Range(0f, 1f);
 
-            // The chance rises with each opened chest: after the 2nd open it is (1+2)/9 = 1/3, and
-            // from the 6th open it is certain. hasGetSkin limits this to one skin per window.
-            if (rand < (1 + openChestCount) / 9f || openChestCount >= 6)
+            // The chance rises with each opened chest and is scaled to the chest count: with nine
+            // chests, after the 2nd open it is (1+2)/9 = 1/3. It is certain from the 6th open, or
+            // from the last chest when there are fewer than six. hasGetSkin limits this to one
+            // skin per window.
+            var cellCount = ResolvedChestCount;
+            var certainAt = Mathf.Min(6, cellCount);
+            if (rand < (1 + openChestCount) / (float)cellCount || openChestCount >= certainAt)
             {
                 this.hasGetSkin = true;
                 // Re-initialises the opened cell as the skin. The gold that MCellChestReward
